The code that splits a metadata storage script into batches is harder to read than its job deserves. Line endings are normalised by rewriting the whole text, empty lines are filtered in a separate branch, and the GO test upper-cases a trimmed copy of every line. Make the splitting rules plain to a reader, while every script still yields exactly the same batches.

SCRIPT_LIST decodes the script bytes and turns them into batches in one loop, and three small rules are buried in older idioms. CRLF is folded to LF with a Replace over the whole text just so that Split can work on a single character. Empty lines come out of that split and are then dropped by an else-if on line.Length. The separator is recognised by line.Trim().ToUpper().Equals( "GO" ), which builds an upper-cased string and uses culture-dependent casing for what is really a case-insensitive comparison. None of this gives wrong batches, but a reader has to put the rules back together from the mechanics.

The framework can state each rule directly. Split accepts several string separators, so both line endings can be named in one array, and StringSplitOptions.RemoveEmptyEntries says that empty lines do not count. The loop then has only two cases, a separator or a line to keep, so a plain else is enough. The GO test becomes a small private method with a name, comparing with StringComparison.OrdinalIgnoreCase. I also replace string.Format( "{0}\r\n", line ) with two Append calls, since the format string only glues a line ending on.

I consider StringReader.ReadLine, which looks like the natural way to walk lines, but it also treats a lone carriage return as a line end. The present code does not: only CRLF and LF separate lines, and a stray CR stays in the text. The explicit separator array keeps that. Trimming lines while splitting is no good either, because whitespace-only lines are kept today and indentation inside a statement must survive. The MSSQL driver loops over SCRIPT_LIST, presumably to execute each part, so the batch contents and their order must not move.

Take "A\r\n\r\n go \r\nB". Today the text is folded to LF and splits into "A", "", " go " and "B"; the empty entry matches neither branch, " go " closes the batch, and the batches are "A\r\n" and "B\r\n". With the new lines the split gives "A", " go " and "B" at once, and the batches are the same two. For "A\nGO\ngo\nB" both forms give "A\r\n", "" and "B\r\n": the empty batch comes from two consecutive separators, not from an empty line, so RemoveEmptyEntries has no effect on it. I keep the comment about that case beside the loop, since it is the easiest one to misjudge.

A null _SCRIPT is still handled by the surrounding check, and an empty array decodes to "", which now splits into no lines at all instead of one empty line that is skipped. A test should pin the two examples above, a whitespace-only line that is kept, a lone CR that does not split, "GO\t" as a separator, and a line such as "GO 5" that remains ordinary text.

@@ -64,26 +64,24 @@
 				List<string> ret = new List<string>();
 				if ( _SCRIPT != null )
 				{
-					// CRLF is folded to LF before splitting, so both line-ending styles give the
-					// same lines.
-					string[] lines = Encoding.UTF8.GetString( _SCRIPT ).Replace( "\r\n", "\n" ).Split( '\n' );
+					// Empty lines are dropped by the split, but whitespace-only lines are kept.
+					string[] lines = Encoding.UTF8.GetString( _SCRIPT )
+						.Split( LineBreaks, StringSplitOptions.RemoveEmptyEntries );
 					StringBuilder lineOutput = new StringBuilder();
 					// split script by GO statement.
 					foreach ( string line in lines )
 					{
-						// Unlike DataStorageScript, the GO test trims and upper-cases first, so
-						// "go", " Go " and "GO\t" all end a batch. Consecutive separators add an
-						// empty batch. For example, "A\nGO\ngo\nB" gives ["A\r\n", "", "B\r\n"].
-						if ( line.Trim().ToUpper().Equals( "GO" ) )
+						// Consecutive separators add an empty batch. For example,
+						// "A\nGO\ngo\nB" gives ["A\r\n", "", "B\r\n"].
+						if ( IsBatchSeparator( line ) )
 						{
 							ret.Add( lineOutput.ToString() );
 							lineOutput = new StringBuilder();
 						}
-						else if ( line.Length > 0 )
+						else
 						{
-							// Each kept line is rejoined with CRLF. Empty lines are skipped, but
-							// whitespace-only lines are kept.
-							lineOutput.Append( string.Format( "{0}\r\n", line ) );
+							// Each kept line is rejoined with CRLF.
+							lineOutput.Append( line ).Append( "\r\n" );
 						}
 					}
 					// Any text left after the last separator becomes the final batch.
@@ -91,6 +89,16 @@
 				}
 				return ret.ToArray();
 			}
+		}
+
+		// Both line-ending styles separate lines. A lone CR does not, and stays in the text.
+		private static readonly string[] LineBreaks = new string[] { "\r\n", "\n" };
+
+		// Unlike DataStorageScript, the GO test ignores case and surrounding whitespace, so
+		// "go", " Go " and "GO\t" all end a batch.
+		private static bool IsBatchSeparator( string line )
+		{
+			return string.Equals( line.Trim(), "GO", StringComparison.OrdinalIgnoreCase );
 		}
 
 		public MetadataStorageScript() { }
